The email writing area can describe itself only in fixed words. Its long description mentions adding recipients and editing the message text, and its edit mode text is a single constant prompt, so code showing a message in progress has no translated wording for what that message still needs. We want the workspace type information to say, for a given number of recipients and the text written so far, what the user should do next, and whether both parts are present. Blank text counts as missing. A negative recipient count is rejected. All existing texts stay unchanged.

EmailWorkspaceInfo derives from WorkspaceInfoDefinitionBase and supplies basic information about the email workspace cell type. The wording it hands out is fixed apart from translation. The edit mode text is always the translation of "Write email messages here", and the long description is one string that first says what the area is for and then tells the user to add recipients and edit the text. Neither takes any input, so neither can say anything about a particular message.

That is the gap. The long description names two separate things a message needs, but a person who has done one of them gets no wording about the other. A component that wants to give such guidance would have to invent its own sentences and its own idea of when a message has text. The email workspace information is the natural home for both, because the general version of the same advice already lives here and already goes through StringTranslator.

I want two public methods. IsMessageComplete answers yes or no, and GetCompositionHint returns the sentence for the user. Both take the recipient count and the message text. Keeping the yes or no answer separate matters because the hint is translated: code that wants to know whether both parts are there should not compare sentences that vary by language. The hint method uses the same check internally, so the two cannot disagree about what complete means.

The obvious alternative is to make the edit mode text vary. I reject it because that property is an override with no parameters, meant for the generic cell shown while the grid itself is being edited, where there is no message to inspect. Making it depend on state would also mean storing state on this object, and there is a shared Instance: GridCommandHandlerBase reads EmailWorkspaceInfo.Instance.CellSubType, for example. Passing the count and text as arguments leaves the shared object free of any message's data.

Another option is to cut the long description into sentences and reuse the one about recipients. That would change the string passed to the translator, and existing translations are probably looked up by that English text, so they could stop matching. It would also give a general remark about contacts cells where a short instruction is wanted. So the string stays exactly as it is, with a comment reminding maintainers that the steps it names and the steps the hint reports should be kept in line.

Some concrete values show the difference. Today a message with two recipients and a body of three spaces has only the fixed prompt "Write email messages here" available to it. With the new method, a count of 2 and that body give "Write the text of your email message.", because trimming leaves nothing. A count of 0 with "Hello" gives "Add recipients to your email message.", where today the prompt is the same fixed sentence as before. A count of 1 with "Hello" makes the completeness check true and yields "Your email message has recipients and text."

The edges need a decision each. Null text is a normal state for a message nobody has started, so it is treated like blank text and does not raise an error; zero recipients with null text gives the sentence that asks for both parts. A negative count cannot describe any message, so it raises ArgumentOutOfRangeException, which needs the System namespace. The hint calls the completeness check first, so the same rejection applies to both methods. The wording for the complete case states only what was checked. It does not promise that the message can be sent, since addresses or other conditions are not examined here.

For translation I use the "Workspace" context, as the edit mode text does, since these sentences are aimed at someone working in the cell. I keep the sentences and the context as literals in each call, in the style of the existing getters, which is also the safer form if strings are gathered by scanning the source; whether that happens still has to be checked. The new sentences will presumably need translations of their own. The class summary and the edit mode comment should mention the guidance, so a reader can tell the fixed prompt from the one that follows the message.

A test should pin the four combinations of recipients and text, each with its own sentence, and check that completeness is true in exactly one of them. It should treat null, an all-space string and a string of line breaks as the same case, and expect the exception for -1 from both methods. It is also worth asserting that the edit mode text and the long description are unchanged after the hint has been asked for, which guards the decision to keep message state out of the shared object.

@@ -1,3 +1,4 @@
+using System;
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Grids.Storage.PlugIns.Framework;
 using SyreVan.Grids.Storage.PlugIns.Framework.SpecialCells;
@@ -6,7 +7,8 @@
 namespace SyreVan.Grids.Storage.PlugIns.Email.WorkspaceCells
 {
     /// <summary>
-    /// Provides basic information for the EmailWorkspace workspace cell type.
+    /// Provides basic information for the EmailWorkspace workspace cell type, and guidance
+    /// on what an email message being composed in it still needs.
     /// </summary>
     public class EmailWorkspaceInfo : WorkspaceInfoDefinitionBase
     {
@@ -57,6 +59,8 @@
         {
             get
             {
+                // Keep the steps named here (recipients and text) in line with those
+                // that GetCompositionHint reports.
                 return StringTranslator.T("Writing area for composing email messages.\n\nYou can add recipients using email contacts auto content cells, and edit the text of the email message.",
                     "Workspace Types");
             }
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Gets short text that is to be displayed on the generic cell representing this cell type
-        /// when the grid is in edit mode.
+        /// when the grid is in edit mode. This text is the same for every message; use
+        /// <see cref="GetCompositionHint"/> for text that depends on the message.
         /// </summary>
         public override string EditModeText
         {
@@ -81,5 +86,49 @@
 
         #endregion
 
+        #region Composition guidance
+
+        /// <summary>
+        /// Gets a value indicating whether an email message has both recipients and text.
+        /// </summary>
+        /// <param name="recipientCount">The number of recipients added to the message.</param>
+        /// <param name="messageText">The text written so far; may be null.</param>
+        public bool IsMessageComplete(int recipientCount, string messageText)
+        {
+            if (recipientCount < 0)
+                throw new ArgumentOutOfRangeException("recipientCount");
+
+            return recipientCount > 0 && HasText(messageText);
+        }
+
+        /// <summary>
+        /// Gets short text telling the user what an email message being composed still needs.
+        /// </summary>
+        /// <param name="recipientCount">The number of recipients added to the message.</param>
+        /// <param name="messageText">The text written so far; may be null.</param>
+        public string GetCompositionHint(int recipientCount, string messageText)
+        {
+            if (IsMessageComplete(recipientCount, messageText))
+                return StringTranslator.T("Your email message has recipients and text.", "Workspace");
+
+            if (recipientCount > 0)
+                return StringTranslator.T("Write the text of your email message.", "Workspace");
+
+            if (HasText(messageText))
+                return StringTranslator.T("Add recipients to your email message.", "Workspace");
+
+            return StringTranslator.T("Add recipients to your email message, and write its text.", "Workspace");
+        }
+
+        /// <summary>
+        /// Determines whether the message text contains anything other than white space.
+        /// </summary>
+        private static bool HasText(string messageText)
+        {
+            return messageText != null && messageText.Trim().Length > 0;
+        }
+
+        #endregion
+
     }
 }
